Callers that need several store accounts must query them one at a time. Each filter key in the query JSON is compared as a single string, so an array of ids or codes matches no account and gives no sign of why. Let every filter key of the account list, the store account list and the customer login lookup take either one value, as now, or a JSON array that matches any of its elements. An array with no usable values must return no accounts, never all of them. Single-value, empty and missing keys must give the same results as today.

Every filter in GetList and GetStoreAccountList follows the same shape today. The key is read from the parsed JSON with ToString, the text is checked for emptiness, and an equality clause is chained onto the predicate. GetList does this for StoreCustomerId, CustomerId, EnCode, LoginName and EnabledMark, and GetStoreAccountList does it for StoreCustomerId, EnCode and EnabledMark. GetResCustomer compares StoreCustomerId directly, with no emptiness check at all. In all three, one key can name only one value.

That is awkward for anyone who holds a set of ids. A screen that wants the accounts for ids A and B has to call twice and stitch the results together, and each call opens its own repository, because BaseRepository returns a new one every time. For the paged store account list it is worse than awkward, since two separately paged results cannot be combined into one correct page.

The natural thing to try is an array, and the present code accepts it without complaint. With {"StoreCustomerId":["A","B"]}, the token is a JArray, and its ToString gives the JSON text of the whole array, brackets and quotes included. That text is not empty, so the clause is added, and no StoreCustomerId equals it. The caller receives an empty list that looks exactly like a legitimate "no such account". Under the new lines the same input becomes a list holding "A" and "B", and the clause accepts an account whose StoreCustomerId is either one.

EnabledMark is slightly different, because its text goes through ToInt before the comparison. For [0,1] the present code converts bracketed text to a single integer, and whatever ToInt makes of that, one number cannot stand for both marks. Under the new lines each element is converted by itself, so the clause accepts 0 or 1. A plain "0" still converts to 0 and still matches only accounts whose mark is 0.

I considered splitting the existing string on commas instead. It would be shorter, but it changes the meaning of input that is valid today: a login name or code that contains a comma would suddenly be two values. A JSON array carries no such ambiguity, because the only input whose meaning changes is one that cannot match sensibly now. The parameter is already JSON, so this also needs no new method argument.

The reading of a key belongs in one place, because the delicate part is the difference between "no filter" and "a filter that nothing satisfies". ReadFilterValues returns null when the key is absent or empty, and the calling methods skip the clause on null, just as they skip it today on empty text. For an array it always returns a list, even if that list ends up with no elements. The calling code therefore tests for null and not for a count.

That distinction matters most for an empty array. A caller who collects ids and finds none will send {"StoreCustomerId":[]}. If that were treated as a missing filter, GetList would return every account, which is the opposite of what was asked. Today the text "[]" equals no id, so nothing comes back, and with an empty list Contains is false for every row, so nothing comes back either. Null or empty elements are dropped while reading, so an array made only of those behaves like the empty array.

For the clause itself I use Contains on the captured list. The alternative is to join one equality per element by hand with expression nodes, which adds a good deal of machinery for the same outcome. The repository probably hands these predicates to an ORM that turns Contains over a list into an IN condition, and that is the one assumption I want checked against the real store database, including the empty list. A single value goes through the same path as a list of one, so it selects the same accounts as the equality does.

The marks need a little care with types. I cannot tell from the comparison with an int whether EnabledMark is nullable on the entity, since the equality compiles both ways. A List<int?> accepts either form in Contains, while a List<int> would fail to compile against a nullable property. ReadFilterMarks therefore builds nullable integers on top of ReadFilterValues and passes the null result straight through, so the "no filter" meaning survives the conversion.

GetResCustomer has to stay special. Its comment states that the equality filter is applied even when the key is absent, and swapping in the null-means-skip rule would turn a missing key into a request for all accounts. So the scalar comparison remains the starting predicate, with the same null or empty text it uses now, and only a JArray replaces it with the list form. The projection below it, with UserId taken from StoreCustomerId and Nickname falling back to LoginName, applies to each matched row as before.

In GetStoreAccountList the id has a double meaning: it matches the account itself or the accounts whose CustomerId equals it. The array has to honour both sides for every element, so both halves of the condition test the same list. For ["A","B"] the result is account A, account B, and every account grouped under either. An account that qualifies through both halves is still one row, because this is one predicate and not two queries. It is also what makes paging work across the whole set, since the combined predicate is what goes to the paged overload.

Duplicates in an array are removed while reading, so ["A","A"] is the same query as "A". I set no upper limit on the number of elements. A very long array probably makes a very long statement, and splitting it up is better left to the caller than cut off silently here. The order of rows is not tied to the order of the array either, and a caller who needs that has to sort.

The public signatures stay as they are, and the service's Account class, which constructs CustomerMainBLL without arguments, needs no change. Some comments do need to follow: the header speaks of one clause per non-empty key, GetList explains the null-conditional read that moves into the helper, and the summary on GetResCustomer should limit its remark about the missing emptiness check to a single value. The array form also deserves a mention on each method, because callers have no other place to discover it.

Tests should pin the three states of a key in GetList: missing or empty adds no filter, ["A","B"] returns both accounts and no third, and [] returns nothing. For EnabledMark, "0", 0 and [0] should agree, and [0,1] should return both kinds. For GetResCustomer, a missing key should select the same rows as before while an array selects each named account. For GetStoreAccountList, an array should bring back grouped accounts as well as the named ones, with and without pagination.

@@ -1,8 +1,9 @@
 /*
  * Query layer for store client login accounts (CustomerMainEntity) on the WisdomStore connection.
  * Each method parses queryJson into a JObject, and an empty string yields an empty object, which
- * means no filters. GetList and GetStoreAccountList start from an always-true predicate and AND in
- * one clause per non-empty key, so the repository does the filtering. GetResCustomer and
+ * means no filters. A filter key holds either one value or a JSON array, and an array matches any
+ * of its elements. GetList and GetStoreAccountList start from an always-true predicate and AND in
+ * one clause per supplied key, so the repository does the filtering. GetResCustomer and
  * GetStoreAccountList project the rows into response models for callers.
  */
 using Learun.DataBase.Repository;
@@ -29,42 +30,69 @@
             return new RepositoryFactory().BaseRepository(WisdomStoreDb.ConnName);
         }
 
+        /// <summary>
+        /// Reads one filter key as the list of values it accepts. Null means the key is missing or
+        /// empty and must not filter. An empty list means an array without usable values was sent,
+        /// which must match no account rather than every account.
+        /// </summary>
+        private static List<string> ReadFilterValues(JObject queryParam, string key)
+        {
+            JToken token = queryParam[key];
+            if (token is JArray)
+            {
+                return token.Select(v => v.ToString()).Where(v => v.IsNotEmpty()).Distinct().ToList();
+            }
+            string value = token?.ToString();
+            return value.IsNotEmpty() ? new List<string> { value } : null;
+        }
+
+        /// <summary>
+        /// Same as ReadFilterValues, with each value converted to an int mark.
+        /// </summary>
+        private static List<int?> ReadFilterMarks(JObject queryParam, string key)
+        {
+            return ReadFilterValues(queryParam, key)?.Select(v => (int?)v.ToInt()).ToList();
+        }
+
+        /// <summary>
+        /// Filters by StoreCustomerId, CustomerId, EnCode, LoginName and EnabledMark. Each key takes
+        /// one value or an array of values.
+        /// </summary>
         public IEnumerable<CustomerMainEntity> GetList(string queryJson)
         {
-            // JObject.Parse throws on malformed JSON. A missing key reads as null through the ?.
-            // operator.
+            // JObject.Parse throws on malformed JSON. A missing or empty key reads as a null list
+            // and adds no condition.
             JObject queryParam = queryJson.IsEmpty() ? new JObject() : JObject.Parse(queryJson);
             // The always-true seed lets each condition be chained with And. If no key is set,
             // every account is returned.
             Expression<Func<CustomerMainEntity, bool>> expression = LinqExtensions.True<CustomerMainEntity>();
 
-            string storeCustomerId = queryParam["StoreCustomerId"]?.ToString();
-            if (storeCustomerId.IsNotEmpty())
+            List<string> storeCustomerIds = ReadFilterValues(queryParam, "StoreCustomerId");
+            if (storeCustomerIds != null)
             {
-                expression = expression.And(t => t.StoreCustomerId == storeCustomerId);
+                expression = expression.And(t => storeCustomerIds.Contains(t.StoreCustomerId));
             }
-            string customerId = queryParam["CustomerId"]?.ToString();
-            if (customerId.IsNotEmpty())
+            List<string> customerIds = ReadFilterValues(queryParam, "CustomerId");
+            if (customerIds != null)
             {
-                expression = expression.And(t => t.CustomerId == customerId);
+                expression = expression.And(t => customerIds.Contains(t.CustomerId));
             }
-            string enCode = queryParam["EnCode"]?.ToString();
-            if (enCode.IsNotEmpty())
+            List<string> enCodes = ReadFilterValues(queryParam, "EnCode");
+            if (enCodes != null)
             {
-                expression = expression.And(t => t.EnCode == enCode);
+                expression = expression.And(t => enCodes.Contains(t.EnCode));
             }
-            string loginName = queryParam["LoginName"]?.ToString();
-            if (loginName.IsNotEmpty())
+            List<string> loginNames = ReadFilterValues(queryParam, "LoginName");
+            if (loginNames != null)
             {
-                expression = expression.And(t => t.LoginName == loginName);
+                expression = expression.And(t => loginNames.Contains(t.LoginName));
             }
-            string enabledMark = queryParam["EnabledMark"]?.ToString();
-            if (enabledMark.IsNotEmpty())
+            List<int?> enabledMarks = ReadFilterMarks(queryParam, "EnabledMark");
+            if (enabledMarks != null)
             {
-                // The mark is converted to an int before the lambda captures it. For example, "0"
-                // matches only accounts whose EnabledMark is 0.
-                int mark = enabledMark.ToInt();
-                expression = expression.And(t => t.EnabledMark == mark);
+                // The marks are converted to ints before the lambda captures them. For example, "0"
+                // matches only accounts whose EnabledMark is 0, and [0, 1] matches both marks.
+                expression = expression.And(t => enabledMarks.Contains(t.EnabledMark));
             }
             return BaseRepository().FindList(expression);
         }
@@ -80,16 +108,22 @@
         }
 
         /// <summary>
-        /// Unlike GetList, this method has no emptiness check on StoreCustomerId, so the equality
-        /// filter is applied even when the key is absent.
+        /// Unlike GetList, this method has no emptiness check on a single StoreCustomerId, so the
+        /// equality filter is applied even when the key is absent. An array matches any of its ids.
         /// </summary>
         public IEnumerable<ResCustomerLogin> GetResCustomer(string queryJson)
         {
             JObject queryParam = queryJson.IsEmpty() ? new JObject() : JObject.Parse(queryJson);
             string storeCustomerId = queryParam["StoreCustomerId"]?.ToString();
+            Expression<Func<CustomerMainEntity, bool>> expression = t => t.StoreCustomerId == storeCustomerId;
+            if (queryParam["StoreCustomerId"] is JArray)
+            {
+                List<string> storeCustomerIds = ReadFilterValues(queryParam, "StoreCustomerId");
+                expression = t => storeCustomerIds.Contains(t.StoreCustomerId);
+            }
             // UserId is filled from StoreCustomerId. Nickname falls back to LoginName when
             // UserName is empty.
-            return BaseRepository().FindList<CustomerMainEntity>(t => t.StoreCustomerId == storeCustomerId)
+            return BaseRepository().FindList(expression)
                 .Select(t => new ResCustomerLogin
                 {
                     UserId = t.StoreCustomerId,
@@ -106,7 +140,8 @@
 
         /// <summary>
         /// Lists store accounts as ResStoreAccountInfo, filtered by StoreCustomerId, EnCode and
-        /// EnabledMark, and paged when pagination is given.
+        /// EnabledMark, and paged when pagination is given. Each key takes one value or an array of
+        /// values.
         /// </summary>
         public IEnumerable<ResStoreAccountInfo> GetStoreAccountList(string queryJson, Pagination pagination)
         {
@@ -114,23 +149,22 @@
             Expression<Func<CustomerMainEntity, bool>> expression = LinqExtensions.True<CustomerMainEntity>();
 
             // 门店客户ID：账号本身，或其所属客户下的全部门店账号
-            string storeCustomerId = queryParam["StoreCustomerId"]?.ToString();
-            if (storeCustomerId.IsNotEmpty())
+            List<string> storeCustomerIds = ReadFilterValues(queryParam, "StoreCustomerId");
+            if (storeCustomerIds != null)
             {
-                // The id matches either the account itself or the accounts grouped under it. For
+                // Each id matches either the account itself or the accounts grouped under it. For
                 // example, "A" returns store account A plus every account whose CustomerId is "A".
-                expression = expression.And(t => t.StoreCustomerId == storeCustomerId || t.CustomerId == storeCustomerId);
+                expression = expression.And(t => storeCustomerIds.Contains(t.StoreCustomerId) || storeCustomerIds.Contains(t.CustomerId));
             }
-            string enCode = queryParam["EnCode"]?.ToString();
-            if (enCode.IsNotEmpty())
+            List<string> enCodes = ReadFilterValues(queryParam, "EnCode");
+            if (enCodes != null)
             {
-                expression = expression.And(t => t.EnCode == enCode);
+                expression = expression.And(t => enCodes.Contains(t.EnCode));
             }
-            string enabledMark = queryParam["EnabledMark"]?.ToString();
-            if (enabledMark.IsNotEmpty())
+            List<int?> enabledMarks = ReadFilterMarks(queryParam, "EnabledMark");
+            if (enabledMarks != null)
             {
-                int mark = enabledMark.ToInt();
-                expression = expression.And(t => t.EnabledMark == mark);
+                expression = expression.And(t => enabledMarks.Contains(t.EnabledMark));
             }
             // A null pagination returns all matches. Otherwise the repository's paged FindList
             // overload does the paging.
